Hades' defeat is not protected against happening more than once. Every Partition hit re-runs the whole ending: it kills the minions again, queues another EndThis callback and reopens dialogue 43. Hades also keeps summoning enemies on its turns after being struck, while the closing dialogue is up. If the BlackFade object or its animator is missing, the ending throws and the run never reaches the endless corridor. The defeat should play once, leave the field quiet afterwards, and always finish by loading the corridor.

Hades ends the run through a chain of three steps. ResolveAttack reacts to EAttackType.Partition by killing every Zombie, EnnemiDistance and Bat it can find. It then registers EndThis as a dialogue callback and opens dialogue 43. EndThis starts the Ending coroutine. Ending waits two seconds, triggers the BlackFade animator, waits for the fade, destroys the GameManager object and asks SceneManager to load the endless corridor. Nothing in the chain remembers that it has already run.

The first gap is a repeated Partition hit. The only filter in ResolveAttack is the attack type, so a second Partition strike goes through the same path. It sweeps the scene again, calls AddCallback(EndThis) a second time and enables dialogue 43 again. Take two Partition hits before the dialogue closes. Today that gives two registered callbacks and two openings of the closing dialogue. If the dialogue fires both callbacks, it also gives two Ending coroutines. Each of those destroys GameManager.Instance.gameObject and each calls LoadEndlessCorridor. The second coroutine then works on a GameManager that is already being torn down, and the scene load is asked for twice. With the change, the first hit sets a defeated flag and any later call returns right after the attack-type check. So the same two hits give one sweep, one callback and one dialogue.

The second gap is summoning after the defeat. ActAttack spawns whenever GameManager.Instance.m_currentRoom.m_enemiesObjects.Count - 1 < m_nbMaxenemies and m_etat != EEtatEnnemi.Dead. ResolveAttack never changes m_etat. So after the Partition hit Hades is still not Dead as far as ActAttack can tell. The room has just been emptied, so the count check is easily met. Suppose the room holds only Hades after the sweep. The count is 1, and 1 - 1 = 0, which is below 6. On its next turn Hades summons a fresh zombie, skeleton or bat while the ending dialogue is still showing. The sweep in ResolveAttack exists to clear the field, and this undoes it. With the change, ActAttack still calls base.ActAttack() and returns its result, but it returns before the spawn block once the defeated flag is set.

I considered setting m_etat to EEtatEnnemi.Dead in ResolveAttack instead of adding a flag, since ActAttack already tests that state. I am not doing that. The base Enemy class probably ties the Dead state to its own death handling, such as animation, removal from the room list or scoring. Hades is meant to stay on screen while dialogue 43 plays, so changing its state from here could start behaviour I cannot vouch for. A private flag owned by Hades says exactly what is meant: the fight is over. It does not touch anything the base class reads.

The third gap sits between the dialogue and the coroutine. Even with ResolveAttack guarded, EndThis is a public method. Whatever calls it, the dialogue or anything else, can do so more than once. I give EndThis its own flag for "ending started" and make a second call a no-op that still returns 0. I keep this flag separate from the defeated one. The defeated flag is set when the hit lands, but the ending must still start when the dialogue later calls back. Folding the two into one flag would make that first callback return early.

The fourth gap is the fade. Ending does GameObject.Find("BlackFade").GetComponent<Animator>() with no check. If the object is missing, Find returns null and GetComponent throws. If the object has no animator, SetTrigger throws on the null reference. In both cases the coroutine dies before Destroy and LoadEndlessCorridor run, and the player is stuck on the boss screen with the boss beaten. The fade is cosmetic and the scene change is not. So when the object or its animator is absent, the fade and its wait are skipped. The two-second pause, the GameManager destruction and the corridor load still happen.

Inside the fade branch I keep the existing order. The trigger is set, one frame is yielded so the animator takes it, and only then is the current state's length read and padded by half a second. The comment explaining the extra frame stays beside those lines, because its reasoning has not changed. I only move the lines into the branch that runs when an animator exists.

I am leaving the sweep loop itself as it is. It is tempting to skip enemies that are already dying. That would mean reading m_etat through an Enemy reference to another object, and whether that field is reachable that way depends on how Enemy declares it. I would need to check that first. The defeated flag already keeps the sweep from running twice, which was the real double-resolution risk in this file.

Callers keep what they get. The boss is still created by type and name as Hades. ActAttack still returns whatever base.ActAttack() returns. ResolveAttack still ignores every attack type other than Partition. EndThis keeps its int-to-int signature so it still fits AddCallback, and it still returns 0. The public fields m_partitionBoss, the three prefabs and m_nbMaxenemies are untouched. The new fields are private, so the inspector and other scripts see nothing new.

The header comment describes the defeat flow, and it would no longer be accurate. It says a Partition hit kills the minions and opens dialogue 43, and that Ending fades to black. After the change only the first hit does that, Hades summons nothing afterwards, and the fade depends on BlackFade having an animator. I update that paragraph to match. The comment on the empty Move stays true, since Move is not touched.

A test should cover several cases. Two consecutive ResolveAttack(EAttackType.Partition) calls should register one callback and open dialogue 43 once. An ActAttack after the hit, with the room below the limit, should spawn nothing yet still return the base result. Two EndThis calls should start one Ending. In a scene without a BlackFade object, the coroutine should still destroy the GameManager object and load the endless corridor after its two-second wait. A non-Partition attack before the defeat should still be ignored and should not set the flag, so a later Partition hit still ends the fight normally.

@@ -1,9 +1,10 @@
 /*
  * A stationary melee boss that summons enemies each turn and ends the run when a Partition attack
  * strikes it. Start links its life count to the HUD PartitionBoss, shows the Degrader group and
- * opens dialogue 42 with its own sprite. A Partition hit kills every Zombie, EnnemiDistance and
- * Bat in the scene and opens dialogue 43 with EndThis as its callback. Ending then fades to black,
- * destroys the GameManager object and loads the endless corridor.
+ * opens dialogue 42 with its own sprite. The first Partition hit kills every Zombie, EnnemiDistance
+ * and Bat in the scene and opens dialogue 43 with EndThis as its callback; from then on Hades
+ * summons nothing and later hits are ignored. Ending runs once: it fades to black when the
+ * BlackFade animator is present, destroys the GameManager object and loads the endless corridor.
  */
 using System.Linq;
 using System.Collections;
@@ -18,6 +19,11 @@
     public GameObject batPrefab;
 
     public int m_nbMaxenemies = 6;
+
+    // Set by the first Partition hit; the fight is over and later hits or turns change nothing.
+    private bool m_defeated = false;
+    // Set when the ending coroutine is started, so the scene is left only once.
+    private bool m_endingStarted = false;
 
     void Start()
     {
@@ -71,6 +77,9 @@
     public override bool ActAttack()
     {
         bool canAct = base.ActAttack();
+        // Once the Partition has struck, no more enemies are summoned while the ending plays.
+        if (m_defeated)
+            return canAct;
         if(GameManager.Instance.m_currentRoom.m_enemiesObjects.Count - 1 < m_nbMaxenemies && m_etat != EEtatEnnemi.Dead)
         {
             UpSpawnableNodes();
@@ -88,6 +97,11 @@
         // Other attack types are ignored.
         if (eAttackType != EAttackType.Partition)
             return;
+
+        // A further Partition hit must not sweep again or queue another dialogue and ending.
+        if (m_defeated)
+            return;
+        m_defeated = true;
 
         Enemy[] enemies = FindObjectsOfType<Zombie>();
         enemies = enemies.Concat(FindObjectsOfType<EnnemiDistance>()).Concat(FindObjectsOfType<Bat>()).ToArray();
@@ -115,17 +129,26 @@
     }
     public int EndThis(int that)
     {
+        // The callback may arrive more than once; only the first one starts the ending.
+        if (m_endingStarted)
+            return 0;
+        m_endingStarted = true;
         StartCoroutine(Ending());
         return 0;
     }
     private IEnumerator Ending()
     {
         yield return new WaitForSeconds(2);
-        Animator animator = GameObject.Find("BlackFade").GetComponent<Animator>();
-        animator.SetTrigger("FadeIn");
-        // The animator takes the trigger at its next update, so the fade's state is read a frame on.
-        yield return null;
-        yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length + 0.5f);
+        // The fade is only cosmetic: without BlackFade or its animator the run still ends.
+        GameObject blackFade = GameObject.Find("BlackFade");
+        Animator animator = blackFade != null ? blackFade.GetComponent<Animator>() : null;
+        if (animator != null)
+        {
+            animator.SetTrigger("FadeIn");
+            // The animator takes the trigger at its next update, so the fade's state is read a frame on.
+            yield return null;
+            yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length + 0.5f);
+        }
         Destroy(GameManager.Instance.gameObject);
         SceneManager.Instance.LoadEndlessCorridor();
     }
